The person generator defaults repeat the same age numbers in several places. The lowest and highest ages are written once for MinAge and MaxAge, and again inside the child, senior and full ranges. The adult boundaries are also spelled out as two neighbouring literals. Changing one age boundary means finding every copy, and a missed copy leaves the ranges inconsistent. Each boundary should be stated once, with every range following from it.

Today PersonGeneratorDefaults holds two plain ints, MinAge = 0 and MaxAge = 100, and four Range<int> values built from literals. ChildAgeRange is (0, 17), AdultAgeRange is (18, 64), SeniorAgeRange is (65, 100) and FullAgeRange is (0, 100). The class has only four real boundaries: the lowest age, the highest age, the first adult year and the first senior year. Yet 0 appears three times, 100 appears three times, and the adult and senior starts each appear twice, once as the start and once as "start minus one" in the range before. Nothing ties these copies together. If someone raises the maximum age to 110, MaxAge and FullAgeRange could move while SeniorAgeRange still stops at 100. The person generator uses FullAgeRange and AdultAgeRange when it sets the age range, so that kind of drift would probably surface there as uneven behaviour.

The code itself points to one fix: derive the ranges from MinAge and MaxAge. That does not work cleanly. Auto-property initializers cannot read other instance properties, and the setters are private, so moving the logic into a constructor would only scatter it. Instead I give the class four private const ints: LowestAge, HighestAge, AdultStartAge and SeniorStartAge. MinAge and MaxAge are initialised from LowestAge and HighestAge. Each range is built from these constants, and the child and adult ranges each end at the next range's start minus one. Constants are legal in field initializers, cost nothing at runtime, and stay private, so the public surface of the class does not change.

Every public name and type stays as it is. MinAge, MaxAge and the four range properties remain public with private setters, and callers that read defaultValuesProvider.PersonGenerator.FullAgeRange or AdultAgeRange compile unchanged. The history item count of 25 in the same class has nothing to do with age, so I leave it alone. The same 25 shows up in other nested classes, but unifying that is a separate concern.

The values must be identical before and after. With the constants set to 0, 100, 18 and 65, ChildAgeRange becomes (0, 18 - 1) = (0, 17). AdultAgeRange becomes (18, 65 - 1) = (18, 64). SeniorAgeRange becomes (65, 100) and FullAgeRange becomes (0, 100), matching the current literals exactly. MinAge still reads 0 and MaxAge still reads 100. The gain shows up on a later change. Setting HighestAge to 110 moves MaxAge, SeniorAgeRange and FullAgeRange together. Setting AdultStartAge to 21 yields child (0, 20) and adult (21, 64) without touching any other line, so the ranges stay contiguous with no gap or overlap.

A test should construct a PersonGeneratorDefaults and pin down several things. It should check the four ranges and the two ints against today's numbers. It should check that the child range's end plus one equals the adult range's start, and the same between adult and senior. It should also check that FullAgeRange spans from MinAge to MaxAge.

@@ -59,20 +59,28 @@
 
         public class PersonGeneratorDefaults
         {
+            //Age boundaries shared by the age properties and ranges below
+            private const int LowestAge = 0;
+            private const int HighestAge = 100;
+            //First age counted as adult
+            private const int AdultStartAge = 18;
+            //First age counted as senior
+            private const int SeniorStartAge = 65;
+
             //How many person history items should be kept in memory.
             public int GeneratedPersonHistoryMaxNumberOfItems { get; private set; } = 25;
             //Minimum assumable age
-            public int MinAge { get; private set; } = 0;
+            public int MinAge { get; private set; } = LowestAge;
             //Maximum assumable age
-            public int MaxAge { get; private set; } = 100;
-            //Range of child age
-            public Range<int> ChildAgeRange { get; private set; } = new Range<int>(0, 17);
-            //Range of adult age
-            public Range<int> AdultAgeRange { get; private set; } = new Range<int>(18, 64);
+            public int MaxAge { get; private set; } = HighestAge;
+            //Range of child age, ends the year before adulthood
+            public Range<int> ChildAgeRange { get; private set; } = new Range<int>(LowestAge, AdultStartAge - 1);
+            //Range of adult age, ends the year before senior age
+            public Range<int> AdultAgeRange { get; private set; } = new Range<int>(AdultStartAge, SeniorStartAge - 1);
             //Range of senior age
-            public Range<int> SeniorAgeRange { get; private set; } = new Range<int>(65, 100);
+            public Range<int> SeniorAgeRange { get; private set; } = new Range<int>(SeniorStartAge, HighestAge);
             //Range of full age
-            public Range<int> FullAgeRange { get; private set; } = new Range<int>(0, 100);
+            public Range<int> FullAgeRange { get; private set; } = new Range<int>(LowestAge, HighestAge);
         }
 
         public class CurrencyConverterDefaults
